The expense report only carries raw figures. A line gives its amount including tax and its deductible VAT, but not what the expense costs once that VAT is recovered. A category total gives an amount and a line count, but not how much a line costs on average. Anyone showing or exporting these has to work them out alone.

Each line should offer its net cost and each category its average per line, as localized text and as a typed number. A category without lines must read as having no average, not zero. Existing figures stay as they are.

The two records here prepare report results for display. ExpenseReportRow.From takes AmountTtcCts and VatDeductibleCts from the DTO and turns each into a text through ReportText.Money and a decimal through ReportText.MoneyValue. ExpenseCategoryTotal.From copies AmountCts and LineCount and formats the amount. Both stop at the figures the DTO supplies, although the two questions a reader asks next, what a line really costs and how big a typical line is, follow directly from numbers already in hand.

The summary on the row type says why leaving this to consumers is a poor choice: amounts exist as a displayed text and a typed decimal so that nobody has to parse a formatted string again. A consumer that wants the net cost today can subtract VatValue from AmountValue, but then it has to format the result itself and hope it matches the neighbouring cells. The row already goes through the right formatter, so this is where the net belongs. The same holds for the average of a category.

For the net cost I subtract in cents inside From and hand the difference to ReportText.Money. Take a line with AmountTtcCts of 12000 and VatDeductibleCts of 2000. At present the row gives the text and decimal of 12000 cents and of 2000 cents, and nothing more. With the new members, NetText is ReportText.Money(10000), and NetValue is AmountValue minus VatValue, which is 100 if MoneyValue divides cents by a hundred, as it probably does. Working from the integers means the text never depends on a value that has already been formatted.

The sign needs no special handling. IsReversal is true when AmountTtcCts is below zero, and the subtraction carries that sign through: minus 12000 with VAT of minus 2000 gives minus 10000. Whether the DTO really stores the VAT of a reversal as a negative number still has to be checked. If it did not, the existing VAT column would already be wrong for those lines, and I would rather not hide that by forcing a sign in the net.

I do not want to extend the positional parameter list of either record. That would change the constructor and the deconstruction for anyone who uses them directly, and optional parameters would leave the deconstruction changed all the same. NetText and AverageText therefore become init properties that From fills in an object initializer. The report view model builds both kinds of object through the two From methods, so it receives the new figures without any change on its side.

An init property needs a value when a record is built by its constructor alone. For the two texts I use the existing Absent dash, because an object whose text has not been prepared should show that something is missing rather than an empty cell. The typed forms are computed from members the records already hold, so they are right however the object is made. A row built by hand can thus show the dash in NetText while NetValue is correct. That is a small asymmetry, and the comment on NetText states it.

I could also make the texts computed properties, at least for the category, which keeps its cents. I prefer to format them in From so that they are produced at the same moment as AmountText and the other amount texts. The text is localized, and a getter that formats on each read could give a cell in another culture than its neighbour if the language changes after the report is built. The cost is that the two texts take part in record equality. Two objects made from the same input under the same culture still compare equal, but a hand-built one differs from one made by From unless its text is set too.

The average is the delicate one, because it divides. A category with a LineCount of zero has no average, and an integer division would throw. A helper returns null when the count is not positive. AverageText then falls back to the dash and AverageValue is null, so a consumer that sums or sorts cannot mistake the absence for a real zero. The comment on Absent speaks only of data missing from the DTO, so it has to cover a value that cannot be calculated as well.

Rounding has to be settled once for both forms. I divide as decimal and round to whole cents, with halves moving away from zero, and both the text and the typed value go through this same helper. A total of 1000 cents over 3 lines gives 333 cents. A total of 25 cents over 2 lines gives 13, and minus 25 over 2 gives minus 13. The default rounding of Math.Round would give 12 there, which surprises anyone who checks the figure by hand. Plain integer division would also truncate to 12.

In that first example the present total offers only the text for 1000 cents, AmountCts of 1000 and LineCount of 3. Afterwards it also offers AverageText as ReportText.Money(333) and AverageValue as ReportText.MoneyValue(333). The arguments passed to the constructor stay the same in both From methods, so the existing members keep their values.

I leave out a category's share of the overall total, tempting as it is next to a colour meant for display. One category does not know the sum of the others, so From would need another argument, and the figure would stay missing until its caller supplied one. Net cost and average need nothing beyond what each object already receives, which makes them usable as soon as a view binds to them.

Tests should pin the net for an ordinary line, for a line without VAT where NetText equals AmountText, and for a reversal. For categories they should cover an exact average, the 25 and minus 25 cent halves, and a count of zero giving the dash and null. It is also worth asserting that NetText matches ReportText.Money of the difference in cents, so that the text and the decimal cannot drift apart.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Une ligne du résultat de rapport, préparée pour l'affichage.
 ///
-/// Le montant et la TVA existent en deux formes parallèles : <c>X</c> (chaîne
-/// affichée, localisée) et <c>XValue</c> (décimale typée). Sans la forme
-/// décimale, chaque consommateur devrait ré-analyser la chaîne formatée.
+/// Le montant, la TVA et le coût net existent en deux formes parallèles :
+/// <c>X</c> (chaîne affichée, localisée) et <c>XValue</c> (décimale typée).
+/// Sans la forme décimale, chaque consommateur devrait ré-analyser la chaîne
+/// formatée.
+///
+/// Le coût net est le montant TTC diminué de la TVA déductible : ce que la
+/// dépense coûte une fois cette TVA récupérée.
 /// </summary>
 public sealed record ExpenseReportRow(
     string Date,
@@ -25,7 +29,8 @@
 {
     /// <summary>
     /// Signe d'absence affiché pour une cellule dont le DTO ne porte pas la
-    /// donnée (fournisseur/référence/libellé vides). Une cellule vide passe
+    /// donnée (fournisseur/référence/libellé vides) ou dont la valeur n'a pas
+    /// pu être calculée (moyenne sans aucune ligne). Une cellule vide passe
     /// inaperçue à la lecture et peut être lue comme un montant nul ; ce
     /// marquage évite cette confusion.
     /// </summary>
@@ -50,7 +55,11 @@
             AmountValue: ReportText.MoneyValue(row.AmountTtcCts),
             VatText: ReportText.Money(row.VatDeductibleCts),
             VatValue: ReportText.MoneyValue(row.VatDeductibleCts),
-            IsReversal: row.AmountTtcCts < 0);
+            IsReversal: row.AmountTtcCts < 0)
+        {
+            // Soustraction en centimes, avant toute mise en forme.
+            NetText = ReportText.Money(row.AmountTtcCts - row.VatDeductibleCts),
+        };
     }
 
     /// <summary>
@@ -72,12 +81,27 @@
     /// </summary>
     public FlowDirection LabelDirection => BidiText.ResolveFlowDirection(Label);
 
+    /// <summary>
+    /// Coût net de la ligne (TTC moins TVA déductible), formaté comme
+    /// <see cref="AmountText"/>. Une ligne construite sans passer par
+    /// <see cref="From"/> affiche <see cref="Absent"/>.
+    /// </summary>
+    public string NetText { get; init; } = Absent;
+
+    /// <summary>
+    /// Forme typée du coût net, de même signe que la différence TTC − TVA.
+    /// </summary>
+    public decimal NetValue => AmountValue - VatValue;
+
     private static string Or(string? value) => string.IsNullOrWhiteSpace(value) ? Absent : value;
 }
 
 /// <summary>
-/// Un total de catégorie du rapport par catégorie — montant, volume de lignes
-/// et couleur d'affichage.
+/// Un total de catégorie du rapport par catégorie — montant, volume de lignes,
+/// moyenne par ligne et couleur d'affichage.
+///
+/// La moyenne distingue une catégorie faite de nombreuses petites dépenses
+/// d'une catégorie portée par quelques grosses.
 /// </summary>
 public sealed record ExpenseCategoryTotal(
     string Label,
@@ -86,6 +110,29 @@
     int LineCount,
     string ColorHex)
 {
+    /// <summary>
+    /// Montant moyen par ligne, formaté comme <see cref="AmountText"/> ;
+    /// <see cref="ExpenseReportRow.Absent"/> si la catégorie n'a aucune ligne.
+    /// </summary>
+    public string AverageText { get; init; } = ExpenseReportRow.Absent;
+
+    /// <summary>
+    /// Forme typée de la moyenne ; <c>null</c> si la catégorie n'a aucune
+    /// ligne, car zéro serait lu comme une vraie moyenne.
+    /// </summary>
+    public decimal? AverageValue => AverageCts(AmountCts, LineCount) is { } average
+        ? ReportText.MoneyValue(average)
+        : null;
+
+    /// <summary>
+    /// Moyenne arrondie au centime le plus proche ; un demi-centime s'éloigne
+    /// de zéro, pour les montants positifs comme négatifs.
+    /// </summary>
+    private static long? AverageCts(long amountCts, int lineCount) =>
+        lineCount > 0
+            ? (long)Math.Round((decimal)amountCts / lineCount, MidpointRounding.AwayFromZero)
+            : null;
+
     /// <summary>
     /// Construit le total d'affichage à partir du DTO de ventilation ;
     /// <paramref name="colorHex"/> est fourni par l'appelant.
@@ -98,7 +145,12 @@
             AmountText: ReportText.Money(breakdown.AmountCts),
             AmountCts: breakdown.AmountCts,
             LineCount: breakdown.LineCount,
-            ColorHex: colorHex);
+            ColorHex: colorHex)
+        {
+            AverageText = AverageCts(breakdown.AmountCts, breakdown.LineCount) is { } average
+                ? ReportText.Money(average)
+                : ExpenseReportRow.Absent,
+        };
     }
 
     /// <summary>
